Every worm gear parameter gets its reference id purely from its position in one long list. The starting ids of the GOST, DIN, strength and globoid groups are stated only in comments. If an entry is slipped into or dropped from an earlier group, every later parameter silently takes a different id, and nothing notices.

Make those group starting ids binding. A list that no longer matches them must be refused with a clear error before any holder is created, and the error should say where the mismatch begins. Today's order and ids must stay exactly as they are, including the reserved empty positions, and appending at the end must still work.

InitializeHolders starts at 1000, walks GetInputParameters and calls CreateHolder with a number that goes up by one per entry. The id of a parameter is therefore nothing but its position plus 1000. That is simple and it works, but the only protection for those numbers is prose: the summary on GetInputParameters warns that reordering, inserting or removing an entry shifts the id of everything after it.

The comments inside the list already say what the layout should be. Cylindrical GOST accuracy results begin at position 47, DIN 3967 at 76, strength at 100, the further GOST results at 158, and two null positions take 1202 and 1203 ahead of the globoid AGMA bearing spacings. These are exact claims, and no code reads them. If one becomes false, the comment is simply wrong and the program carries on.

A concrete case shows how that goes wrong. Suppose somebody adds a tool parameter right after ToolInput.TeethNumber, which is the natural place for it. TeethNumber holds 1046, so the newcomer takes 1047. ParameterFr, which has 1047 today, becomes 1048, Asne.Pinion moves from 1076 to 1077, and DynamicFactor_KA moves from 1100 to 1101. The present loop hands out all of these without complaint.

The harm probably appears late. A reference id passed to CreateHolder together with an owner is most likely what ties a parameter to a variable in an existing model, so a shifted id would attach a value to the wrong parameter. I infer this from the name and from the care the comments take to keep ids in place; how the ids are stored still has to be checked. Either way, the four null entries that only hold ids open show that stability matters here.

So I want the starting ids in code. I split the list into blocks, each with its own private iterator, and let GetParameterBlocks pair every iterator with the id its first entry must have: 1000, 1047, 1076, 1100, 1158 and 1202. The first uses the existing ParametersReferenceIdOffset constant, and the other five are the numbers the comments already give. GetInputParameters becomes the concatenation of those blocks.

The check is then small. CheckParameterBlocks adds up the lengths of the blocks and compares the running id with the declared start of each one. With the extra tool parameter, the first block runs to 1047 while GetGostAccuracyParameters must start at 1047, so the check throws InvalidOperationException with both numbers and the name of that method. Dropping TeethNumber instead makes the preceding entries run only to 1045, and the same comparison catches it.

I considered giving every parameter an explicit id next to its entry. That would also catch a swap inside a block, but it turns every line of a very long list into a pair of facts to keep in step, and it would change the element type or need a parallel table. Block starts follow the structure the comments already describe, at a fraction of the noise. The price is that two entries exchanged within one block still go unnoticed, and I say so in the summary of GetInputParameters.

Another choice would be to let blocks float: use each declared start and tolerate a short block as a gap. Then the position of an entry in GetInputParameters would no longer be its id minus 1000, which the summary promises and other code may depend on. Demanding an exact fit keeps that relation. Whoever retires a parameter leaves a null in its place, as the list already does in several positions.

A debug-only assertion is tempting, since a mismatch is always a programming mistake. But it would let a release build hand out shifted ids, which is the one outcome I want to exclude. Throwing means the mistake surfaces the first time any instance is given an owner, so a broken list can hardly get past the person who broke it. With the list as it stands, the check never fires.

I run the whole check before the first CreateHolder call rather than comparing as the holders are made. If the comparison sat in the same loop, the first block would already have its holders by the time the second block was found to be misplaced. Checking first costs one additional walk over the entries, which is negligible beside creating the holders, and it leaves the parameters untouched on failure.

Null entries need the same care as before. Count includes them, so 1202 and 1203 are still used up and the bearing spacings keep 1204 to 1206. In InitializeHolders the increment stays outside the null-conditional call, so the nulls at positions 102 and 103 still leave StartPerHourNumber_NS at 1104. Calling the method a second time hands out the same ids again, because each block restarts from its declared id.

The last block has no successor, so nothing limits its length. That is deliberate: appending at the very end is the one safe way to grow the list, and it must not require touching a number. The reverse side is that dropping an entry from that last block is not caught. That is less serious, since only the entries behind it within the same block could move.

Callers should see no difference. WormGearPair returns something built on Input.GetInputParameters(), and the method keeps its name, its return type, its lazy enumeration and its order, nulls included. The block type and the iterators are private, so they do not become part of the public shape that XmlSerializer works from. The new using directives cover InvalidOperationException and Count.

A test should construct a WormGearInput, enumerate GetInputParameters and pin the landmarks: ParameterFr at position 47, Asne.Pinion at 76, DynamicFactor_KA at 100, ParameterEsi at 158, nulls at 202 and 203, and BearingSpacing_l1 of GloboidAGMA at 204. A second test should call InitializeHolders with an owner and expect no exception, which exercises every declared start at once. The failing path depends on a wrongly edited list, so I would try it by hand by temporarily misplacing an entry.

@@ -8,7 +8,9 @@
  * group and then takes the error codes. Assign copies state from another instance into the
  * existing sub-objects, and the SetBy methods switch subcommand and prototype modes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using TFlex.Gears.Bevel;
 using TFlex.Gears.Worm.Calculation;
@@ -88,12 +90,58 @@
         #region IVariableHolder
 
         /// <summary>
-        /// Yields the parameters in a fixed order, and InitializeHolders turns each position into a
-        /// reference id, so an entry's id minus 1000 is its position. Reordering, inserting or
-        /// removing an entry shifts the id of every entry after it, while appending at the end
-        /// keeps existing ids. Entries may be null and still occupy a position.
+        /// Yields the parameters of all blocks in a fixed order. An entry's reference id minus 1000
+        /// is its position. Entries may be null and still occupy a position. InitializeHolders
+        /// rejects a list whose blocks no longer start at their declared ids; a reordering inside
+        /// one block is not detected. Appending at the end of the last block keeps existing ids.
         /// </summary>
         public IEnumerable<InputParameter> GetInputParameters()
+        {
+            foreach (var block in GetParameterBlocks())
+            {
+                foreach (var parameter in block.Parameters)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run of parameters with consecutive reference ids, the first of which is fixed.
+        /// </summary>
+        private sealed class ParameterBlock
+        {
+            public ParameterBlock(string name, int firstReferenceId, IEnumerable<InputParameter> parameters)
+            {
+                Name = name;
+                FirstReferenceId = firstReferenceId;
+                Parameters = parameters;
+            }
+
+            public string Name { get; }
+            public int FirstReferenceId { get; }
+            public IEnumerable<InputParameter> Parameters { get; }
+        }
+
+        /// <summary>
+        /// Lists the blocks with the reference id each one must start at. These ids must not
+        /// change. A block has to fill every id up to the start of the next one, so a retired
+        /// parameter is replaced with null, and new parameters go to the end of the last block.
+        /// </summary>
+        private IEnumerable<ParameterBlock> GetParameterBlocks()
+        {
+            yield return new ParameterBlock(nameof(GetGeometryParameters), ParametersReferenceIdOffset, GetGeometryParameters());
+            yield return new ParameterBlock(nameof(GetGostAccuracyParameters), 1047, GetGostAccuracyParameters());
+            yield return new ParameterBlock(nameof(GetDinAccuracyParameters), 1076, GetDinAccuracyParameters());
+            yield return new ParameterBlock(nameof(GetStrengthParameters), 1100, GetStrengthParameters());
+            yield return new ParameterBlock(nameof(GetControlAndGloboidParameters), 1158, GetControlAndGloboidParameters());
+            yield return new ParameterBlock(nameof(GetClosingParameters), 1202, GetClosingParameters());
+        }
+
+        /// <summary>
+        /// Geometry, main, standardized, tool, correction, precision and chamfer entries.
+        /// </summary>
+        private IEnumerable<InputParameter> GetGeometryParameters()
         {
             // Position 0, reference id 1000.
             yield return GeometryInput.Module;
@@ -147,9 +195,13 @@
             yield return ToolInput.CurvatureCoeff;
             yield return ToolInput.DiameterQuotient;
             yield return ToolInput.TeethNumber;
-
-            // Cylindrical GOST accuracy results begin at position 47 (id 1047), after the 47
-            // geometry, main, standardized, tool, correction, precision and chamfer entries above.
+        }
+
+        /// <summary>
+        /// Cylindrical GOST accuracy results, followed by three precision entries.
+        /// </summary>
+        private IEnumerable<InputParameter> GetGostAccuracyParameters()
+        {
             yield return AccuracyInput.Gost.Results.ParameterFr;
             yield return AccuracyInput.Gost.Results.ParameterFc;
             yield return AccuracyInput.Gost.Results.ParameterFdoubleDashi;
@@ -179,9 +231,13 @@
             yield return PrecisionInput.WormProfileSplineDegree;
             yield return PrecisionInput.WheelProfileSplineDegree;
             yield return PrecisionInput.SweepPrecision;
-
-            // DIN 3967 results start at position 76 (id 1076), after the 29 GOST and precision
-            // entries above.
+        }
+
+        /// <summary>
+        /// DIN 3967 accuracy results.
+        /// </summary>
+        private IEnumerable<InputParameter> GetDinAccuracyParameters()
+        {
             yield return AccuracyInput.Din.Din3967Results.Asne.Pinion;
             yield return AccuracyInput.Din.Din3967Results.Asne.Gear;
             yield return AccuracyInput.Din.Din3967Results.Asni.Pinion;
@@ -206,8 +262,13 @@
             yield return AccuracyInput.Din.Din3967Results.Parameter_Fr2;
             yield return AccuracyInput.Din.Din3967Results.Parameter_fu2;
             yield return AccuracyInput.Din.Din3967Results.Parameter_fux;
-
-            // Strength inputs begin at position 100 (id 1100), after the 24 DIN entries.
+        }
+
+        /// <summary>
+        /// ISO and DIN strength inputs and coefficients.
+        /// </summary>
+        private IEnumerable<InputParameter> GetStrengthParameters()
+        {
             yield return StrengthInput.IsoAndDin.Loading.DynamicFactor_KA;
             yield return StrengthInput.IsoAndDin.Loading.LifeTime_Lh;
             // A null entry yields no parameter, and InitializeHolders skips it with ?. but still
@@ -269,8 +330,14 @@
             yield return StrengthInput.IsoAndDin.Coeff.ToothRootStrengthTab.ShearStressLimitAtToothRoot_tauFG;
             yield return StrengthInput.IsoAndDin.Coeff.TemperatureTab.OilSumpTemperatureLimilt_ThetaSlim;
             yield return StrengthInput.IsoAndDin.Coeff.TemperatureTab.CoolingCapacity_PK;
-            // More GOST accuracy results follow the strength block, starting at position 158 (id
-            // 1158). Moving them next to the other GOST results would renumber every later entry.
+        }
+
+        /// <summary>
+        /// Further GOST accuracy results, control entries and globoid entries. The GOST results
+        /// stay here because moving them next to the others would change their ids.
+        /// </summary>
+        private IEnumerable<InputParameter> GetControlAndGloboidParameters()
+        {
             yield return AccuracyInput.Gost.Results.ParameterEsi;
             yield return AccuracyInput.Gost.Results.ParameterEss2;
             yield return AccuracyInput.Gost.Results.ParameterTs2;
@@ -318,7 +385,13 @@
             yield return AccuracyInput.Gost.GloboidResults.Parameter_fzk;
             yield return AccuracyInput.Gost.GloboidResults.Parameter_fzzo;
             yield return AccuracyInput.Gost.GloboidResults.Parameter_jnmin;
-
+        }
+
+        /// <summary>
+        /// The last block, and the only one that may grow: new parameters are appended here.
+        /// </summary>
+        private IEnumerable<InputParameter> GetClosingParameters()
+        {
             // Two more null positions, ids 1202 and 1203, keep the globoid AGMA bearing spacings
             // at ids 1204 to 1206.
             yield return null;
@@ -450,16 +523,42 @@
         /// GetInputParameters order. A null entry gets no holder but still uses up its id; for
         /// example, the nulls at positions 102 and 103 leave StartPerHourNumber_NS at 1104. Calling
         /// the method again walks the same list and calls CreateHolder again with the same ids.
+        /// Throws InvalidOperationException, before any holder is created, when a block does not
+        /// start at its declared id.
         /// </summary>
         public void InitializeHolders(ProxyOperation owner)
         {
-            int referenceId = ParametersReferenceIdOffset;
-            foreach (var parameter in GetInputParameters())
+            CheckParameterBlocks();
+
+            foreach (var block in GetParameterBlocks())
             {
-                parameter?.CreateHolder(referenceId, owner);
-                // The increment stays outside the null check so that positions and ids never drift
-                // apart.
-                referenceId++;
+                int referenceId = block.FirstReferenceId;
+                foreach (var parameter in block.Parameters)
+                {
+                    parameter?.CreateHolder(referenceId, owner);
+                    // The increment stays outside the null check so that positions and ids never
+                    // drift apart.
+                    referenceId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the blocks follow each other without gaps or overlaps. Null entries count,
+        /// and the length of the last block is not limited.
+        /// </summary>
+        private void CheckParameterBlocks()
+        {
+            int nextReferenceId = ParametersReferenceIdOffset;
+            foreach (var block in GetParameterBlocks())
+            {
+                if (block.FirstReferenceId != nextReferenceId)
+                {
+                    throw new InvalidOperationException(
+                        $"The parameters before {block.Name} run to reference id {nextReferenceId - 1}, " +
+                        $"but {block.Name} must start at {block.FirstReferenceId}.");
+                }
+                nextReferenceId += block.Parameters.Count();
             }
         }
 
